The damage vignette changes brightness in sudden steps when it should move smoothly. After game over or stage completion it snaps to full blood colour almost at once, and the later in the session this happens, the harsher the snap. When the near-death pulse begins, the blend jumps to an arbitrary point of the pulse, sometimes going dim just after a hit. A hit taken while the pulse runs has no visible effect. The climb should be gradual, the pulse should carry on from the blend already showing, and hits during the pulse should brighten it.

The vignette has one piece of visible state, m_ColorBlend, and Update moves it in one of three ways: a climb to 1 after game over, a sine pulse while shields are low, or a fade by _RecoverySpeed. Only the fade is written as a change per frame using Time.deltaTime. The other two take Time.time, the absolute game clock, and that is the common cause behind all three symptoms.

The climb is the clearest mistake. Each frame it adds Time.time * _NearDeathBlinkFrequency * 0.45f, so the step is proportional to how long the game has been running, not to how long the frame took. With the default frequency of 1, a blend of 0.3 and a clock reading 60 seconds, the first step is 27, and the Min that follows cuts it to 1. The climb is over in one frame. With Time.deltaTime in its place, a frame of a sixtieth of a second adds 0.0075, and going from 0.3 to 1 takes a little over a second and a half.

I keep the 0.45 factor in the climb and do not invent a separate speed. A sine of amplitude 0.45 at the blink frequency has a steepest slope of exactly 0.45 times that frequency, so the climb then rises as fast as the pulse ever does. That gives the existing number a sensible meaning and needs no new inspector setting. How fast this should feel is a matter of taste, but it stays tunable through _NearDeathBlinkFrequency, as it is now.

The pulse assigns .55f + Mathf.Sin(Time.time * _NearDeathBlinkFrequency) * .45f, which ignores the blend already on screen. Suppose a hit has left the blend at 0.8 and the clock reads 11 at frequency 1. The sine is then almost exactly -1, so the vignette drops from 0.8 to about 0.1 at the very moment it should warn the player. A different clock value gives a different jump, so the effect looks random from one fight to the next.

The remedy is for the pulse to own its phase. When it starts, I derive the phase from the current blend by inverting the same formula with an arcsine, and from then on I advance it by frame time times frequency. For the 0.8 case the starting phase is about 0.589, and after one sixtieth of a second the blend is about 0.806. The arcsine always lands on the rising half of the wave, which suits a warning: it brightens first and dims afterwards.

I considered easing the blend towards the existing clock-driven sine with something like MoveTowards. That would hide the jump, but it would need another speed to tune, would flatten the pulse whenever that speed was too low, and could still start by dimming. Seeding the phase keeps the shape and range of the pulse intact and only changes where it begins.

The lost hits have the same root. Damage adds _SingleHitStrength to m_ColorBlend, but the next pulsing frame overwrites the value from the clock. Going over to a stored phase alone would not cure that, because the phase would overwrite the hit just as well. So Damage also has to make the pulse take its starting phase again from the raised blend. With a pulse at 0.4 and a strength of 0.3, the next frame currently shows whatever the sine dictates; afterwards it continues from 0.7, reaching about 0.707. A hit that clamps to 1 lands on the crest and the pulse falls from there.

The blend can sit outside the pulse's range when it starts, since the pulse never goes below 0.1 while a fading vignette can. The arcsine argument therefore has to be clamped to between -1 and 1, which also protects a blend of exactly 1 from rounding into an invalid number. A blend of 0.05 begins at the trough, so a step of at most 0.1 remains there. I accept that, because stretching the pulse downwards would break the comment stating that it stays between 0.1 and 1 and never disables the component. When shields recover, the fade branch must mark the pulse as finished so that the next one is seeded afresh.

One consequence deserves a check in play: a frame-time climb stands still if the game sets its time scale to zero at game over, whereas the present sum would still leap to full. The fade already depends on Time.deltaTime, so I follow it, but whoever tests this should confirm that time keeps running on the game-over screen.

A test should pin four things: the climb from a given blend takes a duration independent of the clock, the first pulsing frame stays within one frame's movement of a blend between 0.1 and 1, a hit during the pulse raises the next value by roughly the hit strength until it is capped, and a second pulse after a recovery starts from the blend at that time. The pulse limits and the climb factor now share two constants, so the seed and the wave cannot drift apart.

@@ -3,7 +3,9 @@
  * ship hit enables the component and adds _SingleHitStrength. Update then lets the blend fade at
  * _RecoverySpeed per second, pulse while the lowest shield among tracked players is at most 0.25,
  * or climb to full after game over or stage completion, and disables itself when the blend reaches
- * 0. Players are tracked from game start, skipping the friend player.
+ * 0. The climb and the pulse both carry on from the blend already showing and advance with frame
+ * time; a pulse that starts below its own minimum begins at that minimum. Players are tracked from
+ * game start, skipping the friend player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
 	private bool m_bGameOver;
 	private float m_ColorBlend;
 	private bool m_bAlarm;
+
+	// the near-death pulse swings the blend around the centre by the amplitude
+	private const float PulseCentre = .55f;
+	private const float PulseAmplitude = .45f;
+
+	// position within the pulse in radians, only meaningful while m_bPulsing is set
+	private float m_PulsePhase;
+	private bool m_bPulsing;
 
 	public float _NearDeathBlinkFrequency = 1f;
 	public Color _VignetteColor = Color.black;
@@ -91,13 +101,22 @@
 		if (m_bGameOver)
 		{
 			if (m_ColorBlend < 1.0f)
-				m_ColorBlend += Time.time * _NearDeathBlinkFrequency * 0.45f;
+			{
+				// climb as fast as the pulse does at its steepest point
+				m_ColorBlend += Time.deltaTime * _NearDeathBlinkFrequency * PulseAmplitude;
+			}
 			m_ColorBlend = Mathf.Min(m_ColorBlend, 1.0f);
 		}
 		else if (m_bAlarm || fShieldLevel <= .25f)
-			m_ColorBlend = .55f + Mathf.Sin(Time.time * _NearDeathBlinkFrequency) * .45f;
+		{
+			UpdatePulse();
+		}
 		else
+		{
+			// the next pulse has to pick up from wherever the fade has got to
+			m_bPulsing = false;
 			m_ColorBlend -= _RecoverySpeed * Time.deltaTime;
+		}
 
 		// The pulse 0.55 ± 0.45 stays between 0.1 and 1, so it never disables the component; since
 		// Update only runs while enabled, pulsing begins only after a hit.
@@ -117,6 +136,9 @@
 		Enable(true);
 		m_ColorBlend += _SingleHitStrength;
 		m_ColorBlend = Mathf.Clamp01(m_ColorBlend);
+
+		// restart a running pulse from the raised blend, otherwise it would overwrite the hit
+		m_bPulsing = false;
 	}
 
 	public void EvShipTookDamage(Player player, bool savedByBlacharz = false)
@@ -159,6 +181,22 @@
 		}
 	}
 
+	private void UpdatePulse()
+	{
+		if (!m_bPulsing)
+		{
+			// Find the phase that gives the current blend. Asin picks the rising half of the wave,
+			// and the clamp covers blends outside the range of the pulse.
+			float fOffset = (m_ColorBlend - PulseCentre) / PulseAmplitude;
+			m_PulsePhase = Mathf.Asin(Mathf.Clamp(fOffset, -1.0f, 1.0f));
+			m_bPulsing = true;
+		}
+
+		m_PulsePhase += Time.deltaTime * _NearDeathBlinkFrequency;
+		m_PulsePhase = Mathf.Repeat(m_PulsePhase, 2.0f * Mathf.PI);
+		m_ColorBlend = PulseCentre + Mathf.Sin(m_PulsePhase) * PulseAmplitude;
+	}
+
 	private void Enable(bool enable)
 	{
 		enabled = enable;
